When sdlapa parses a blob of bytes or characters, incomplete data passes as a good result. A byte array can come back with its tail left at zero, either because the data ends early or merely because the stream hands it over in pieces. A character array can come back shorter than the blob declares. Wrong values then surface far from the cause. We want every returned array to hold all the elements its blob declares, and a blob that runs out of data to fail with EndOfStreamException, as the other element kinds already do. Complete blobs must give the same arrays as today.

ReadArray treats two kinds specially. For kind 1 it allocates a byte array of the declared length, calls binaryReader.Read once, and returns the array. For kind 2 it returns whatever binaryReader.ReadChars gives back. In both cases the declared length is only a request, and nothing compares it with what really arrives.

The byte branch has the more serious fault. Read on a BinaryReader with a buffer, an offset and a count is a plain stream read: it returns the number of bytes it delivers, and that number may be smaller than the count even when more data follows. The present code throws this number away. A short read therefore leaves the rest of the array at its initial zeros, and the caller has no means of telling those zeros from real data.

Whether this happens on intact blobs depends on the stream. sdlapa parses the stream returned by esmedh.sdlaqw, not the MemoryStream it wraps around the data. If that stream transforms its content as it is read, it may well deliver it in pieces; what it returns still has to be checked. The Stream contract allows short reads in any case, so the parser should not rest on one call being enough.

Take a blob of kind 1 that declares 6 bytes holding 10, 20, 30, 40, 50 and 60, and a stream that gives 4 bytes on the first read and 2 on the next. Under the present lines the single Read fills four places, and the result is 10, 20, 30, 40, 0, 0. With the new lines the first pass sets filled to 4, the second asks for the remaining 2 bytes at offset 4, and the result is all six values. If the stream really ends after the fourth byte, today's result is the same zero-padded array, while the new code gets a read of zero bytes and throws EndOfStreamException with the text "Array data ends after 4 of 6 bytes."

The character branch fails differently. ReadChars keeps reading by itself until it has enough characters or the stream ends, so pieces do no harm there. At the end of the stream, however, it returns a shorter array without complaint. A blob that declares 5 characters but holds only "abc" gives an array of length 3 today. The caller learns of it only when it indexes past the third element, or never. With the length check, the same blob throws with "Array data ends after 3 of 5 characters."

I choose EndOfStreamException because the remaining kinds already behave that way. Kinds 3 to 13 each go through one BinaryReader method that reads a single value, and those methods throw exactly this exception when the stream cannot supply the value. After the change a truncated blob has one kind of failure, whatever its elements are. A new exception type, or InvalidOperationException, which this code uses for an unknown kind, would blur two separate faults.

For bytes, the obvious shortcut is BinaryReader.ReadBytes followed by a length check, much as I do for characters. It does repeat its reads, but it rejects a negative count with a different exception from the one that allocating the array gives now. I prefer to keep the allocation as the first step, so that a nonsensical length fails as it does today, and to loop over the same Read overload the code already uses. The loop is short, and it makes the rule plain: only a read of zero bytes means the end.

Another way is to send bytes and characters through ReadElements as further cases. That would also fail on truncation, but it boxes every value and calls SetValue once per element, which is wasteful for what are likely to be the largest blobs. The special branches exist for a reason, so I keep them and make them strict. ReadElements needs no new logic; I only state in its summary why it has no count check of its own.

A declared length of zero needs care, because a read of zero bytes signals the end. The loop condition compares filled with length before any read, so an empty byte blob never reaches that test and yields an empty array as before. For characters, an array of length 0 is not shorter than 0, so it passes too. A blob with more data than it declares is also unaffected, since both helpers stop at the declared count and neither looks for trailing bytes.

The one change a caller can notice is that an incomplete blob now throws where it used to return something, and that a byte blob delivered in pieces now comes back whole. Anything that quietly relies on a short character array would break, but such reliance would mean the blob's own count is wrong, and I think that is unlikely. The element count, its mask, the type name and the kind byte are read just as they are now, so the blob format stays put. The constant accessors that the rest of the program calls, such as sdlaow and sdlaoz, do not pass through ReadArray.

The comments have to follow. The summary on sdlapa describes the result without saying what happens when data is missing, and the summaries on ReadArray and ReadElements are equally silent. I put the guarantee where a caller reads it first, and the reasons beside the code that upholds it.

Tests should pin down four things: a byte blob read through a stream that returns one byte at a time comes back complete; a truncated byte blob throws EndOfStreamException; a truncated character blob does the same; and empty blobs of both kinds give empty arrays. The first case is best driven through ReadArray with a small custom Stream, which probably means reflection, as ConstantPool is a private nested class. Tests through sdlapa additionally need input in whatever form esmedh.sdlaqw accepts.

@@ -2,7 +2,8 @@
  * Serves int, long, float and double constants by index from a pool loaded once from an embedded
  * resource, and parses typed arrays from byte blobs. The resource stream and each blob pass
  * through esmedh.sdlaqw before parsing. The pool is a lazy singleton built by its static
- * constructor, so the first call to any accessor triggers the whole read.
+ * constructor, so the first call to any accessor triggers the whole read. A blob that ends before
+ * its declared length raises EndOfStreamException and never yields a partly filled array.
  */
 using System;
 using System.IO;
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// The stream returned by esmedh.sdlaqw is disposed when parsing ends. The result is a byte
-        /// array, a char array, or an array of the type named inside the blob.
+        /// array, a char array, or an array of the type named inside the blob. It always holds as
+        /// many elements as the blob declares. If the data ends earlier, EndOfStreamException is
+        /// thrown.
         /// </summary>
         public static Array sdlapa(byte[] data)
         {
@@ -146,7 +149,8 @@
 
             /// <summary>
             /// A blob holds a masked element count, then a type name, then a kind byte that selects
-            /// how the elements are read.
+            /// how the elements are read. The returned array always has the full count, and running
+            /// out of data throws EndOfStreamException for every kind.
             /// </summary>
             internal static Array ReadArray(Stream stream)
             {
@@ -158,13 +162,11 @@
                 byte kind = binaryReader.ReadByte();
                 if (kind == 1)
                 {
-                    byte[] result = new byte[length];
-                    binaryReader.Read(result, 0, length);
-                    return result;
+                    return ReadByteElements(length, binaryReader);
                 }
                 if (kind == 2)
                 {
-                    return binaryReader.ReadChars(length);
+                    return ReadCharElements(length, binaryReader);
                 }
                 // Type.GetType with true throws if the name cannot be resolved, rather than
                 // returning null.
@@ -176,7 +178,8 @@
             /// <summary>
             /// Kinds 3 to 13 each map to one BinaryReader method, and any other kind throws
             /// InvalidOperationException. SetValue boxes each value into the typed array at its
-            /// index.
+            /// index. The reader methods used here throw EndOfStreamException by themselves when
+            /// the stream ends early, so no count has to be checked.
             /// </summary>
             private static void ReadElements(byte kind, Array array, int length, BinaryReader reader)
             {
@@ -224,6 +227,51 @@
                     array.SetValue(value, index);
                 }
             }
+
+            /// <summary>
+            /// Reads exactly length bytes. One Read call may return fewer bytes than asked for
+            /// although more follow, so it is repeated until the array is full. Only a read of
+            /// zero bytes means that the stream has ended.
+            /// </summary>
+            private static byte[] ReadByteElements(int length, BinaryReader reader)
+            {
+                byte[] result = new byte[length];
+                int filled = 0;
+                while (filled < length)
+                {
+                    int read = reader.Read(result, filled, length - filled);
+                    if (read == 0)
+                    {
+                        throw CreateTruncatedException(filled, length, "bytes");
+                    }
+                    filled += read;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Reads exactly length characters. ReadChars repeats its own reads, but at the end of
+            /// the stream it returns a shorter array instead of throwing, so the number of
+            /// characters is checked here.
+            /// </summary>
+            private static char[] ReadCharElements(int length, BinaryReader reader)
+            {
+                char[] result = reader.ReadChars(length);
+                if (result.Length < length)
+                {
+                    throw CreateTruncatedException(result.Length, length, "characters");
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Uses the exception type that BinaryReader throws for the other kinds, so that a
+            /// truncated blob fails in the same way whatever its elements are.
+            /// </summary>
+            private static EndOfStreamException CreateTruncatedException(int filled, int length, string unit)
+            {
+                return new EndOfStreamException($"Array data ends after {filled} of {length} {unit}.");
+            }
         }
     }
 }
